A subject or attachment name taken from a folded mail header can contain line breaks, and the message hands them on as they are, so a single-line value spreads over several lines wherever it is used. Both should always read as one line. Values without line breaks must stay exactly as given.

Today the setters of Subject and AttachmentName store whatever they receive, and the getters return it untouched. Mail headers may be folded, meaning a long value continues on the next line after a line break and some whitespace. If the code that fills the message does not unfold such a value first, the break ends up in the property. ResultMsg derives from FullMsg, so search results inherit the same behaviour, and a result list probably expects one line per subject.

I want to handle this where the value enters the object, so that every reader gets the same text. Cleaning it in the getters would repeat the work on each read and leave the raw text in the field. Simply deleting the break characters is not enough either: a tab used for folding would remain, and a break with no whitespace after it would glue two words together. So I split at carriage returns and line feeds, trim each piece, skip the blank ones and join the rest with one space. Both setters share one private helper. Content does not go through it, because line breaks in a body carry meaning.

For example, setting Subject to "Quarterly report\r\n\tfor March" gives back that same string with the break and tab now, and "Quarterly report for March" afterwards. An AttachmentName of "scan\r\n page.pdf" becomes "scan page.pdf".

Null is accepted by both setters now and still passes through as null. A value without a break is returned as it is, including leading, trailing or doubled spaces, so ordinary subjects do not change. A value made up only of breaks and whitespace becomes an empty string. Tests should pin down those cases, plus a lone "\n", a trailing "\r\n" and several breaks in a row. It still has to be checked that no caller packs several attachment names into one value separated by line breaks, since those would now be joined by spaces.

@@ -62,7 +62,7 @@
         public string Subject
         {
             get { return _subject; }
-            set { _subject = value; }
+            set { _subject = ToSingleLine(value); }
         }
 
         public string Content
@@ -109,7 +109,27 @@
         public string AttachmentName
         {
             get { return _attachmentName; }
-            set { _attachmentName = value; }
+            set { _attachmentName = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Joins the lines of a folded header value with single spaces. Null and values without
+        /// a line break are returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (value == null || value.IndexOfAny(lineBreaks) < 0)
+                return value;
+
+            string result = string.Empty;
+            foreach (string line in value.Split(lineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                    result = result.Length == 0 ? text : result + " " + text;
+            }
+            return result;
         }
     }
 }
